Signing only takes the reference from an attribute spelled exactly "Id". Layouts that name the identifier "id" or "ID" get a signature over the whole document instead of the tagged element, which the receiving service rejects. Those spellings should be accepted too.

Today `Assinar` finds the single element named by `RefUri` and walks its attributes. It sets `reference.Uri` only when an attribute's `Name` equals "Id" exactly. For anything else the Uri stays empty, so the digest covers the whole document. Take `<InfRps id="rps1">` signed with `RefUri` "InfRps". The loop finds no "Id", the reference URI is "", and the signature comes out valid but covers the entire file instead of `#rps1`. Nothing reports this, because the self-check in `VerifyXmlFile` succeeds either way.

I would rather keep one short list of accepted names, "Id", "id" and "ID", in order of preference, than compare names case-insensitively. "Id" stays first, so an element that carries it behaves exactly as now. For `<infNFe Id="NFe35...">` the Uri is still "#NFe35...", which keeps the existing caller that signs "infNFe" in the test suite unchanged. A case-insensitive comparison would also match odd spellings such as "iD", and `SignedXml` would probably not resolve those when it looks up the referenced element. As far as I know, its lookup accepts exactly these three spellings, so the list matches what verification can follow. Looking each name up through the `XmlAttributeCollection` name indexer is shorter than the loop and still matches on the qualified name, like the old `Name` comparison did.

Edge cases: if an element carries both "Id" and "id", "Id" wins, the same as before. If it carries none of the three, the Uri stays empty as it does today, so documents signed that way still produce the same output. The comment that says only an exact "Id" is accepted becomes false and has to be rewritten. No error text, return format or algorithm URI changes.

A test should sign a small document whose target element has a lowercase `id`. It should assert that the result starts with "|OK:", that the Reference URI in the saved file is "#" plus that value, and that `VerifyXmlFile` returns true. Another case should keep "infNFe" with "Id" and check that its URI is unchanged.

@@ -8,6 +8,10 @@
 {
     public class AssinaXML
     {
+        // Attribute names accepted as the identifier of the element being signed, in order of
+        // preference.
+        private static readonly string[] NomesAtributoId = { "Id", "id", "ID" };
+
         //Verifica Assinatura do XML
         public static bool VerifyXmlFile(string Name, X509Certificate2 Key)
         {
@@ -91,11 +95,13 @@
                                 Reference reference = new Reference();
                                 reference.DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
                                 XmlAttributeCollection _Uri = xmlDoc.GetElementsByTagName(RefUri).Item(0).Attributes;
-                                // Only an attribute named exactly "Id" sets the reference; without
-                                // one, the Uri stays empty.
-                                foreach (XmlAttribute _atributo in _Uri)
+                                // The identifier is looked up as "Id", then "id", then "ID"; the
+                                // first one present sets the reference. Without any, the Uri stays
+                                // empty.
+                                foreach (string _nome in NomesAtributoId)
                                 {
-                                    if (_atributo.Name == "Id")
+                                    XmlAttribute _atributo = _Uri[_nome];
+                                    if (_atributo != null)
                                     {
                                         reference.Uri = "#" + _atributo.InnerText;
                                         break;
